On Android the back button does nothing on the main menu, so the only way out is the home button. Players expect back to leave the game from the menu, but a single stray press should not quit. Pressing back twice in quick succession should exit.

Right now Update returns early while `loading` or `starting` is set. Otherwise it only looks at `Input.GetMouseButtonDown(0)` together with `tapToStart`. No key input is read anywhere in that method. Unity reports the Android back button as `KeyCode.Escape`, and nothing listens for it, so on the main menu the back press is simply swallowed. Both the tap-to-start prompt and the button menu are affected.

I want the exit to need confirmation, because a single accidental press should not throw the player out. The file has no toast or dialog I could reuse. `loadingUI` and `tapToStartUI` both have fixed jobs in the load sequence, and borrowing either would change what players see today. So the confirmation is a time window: the first press remembers `Time.unscaledTime`, and a second press within `backPressWindow` seconds calls `Application.Quit()`. I use unscaled time so the check does not depend on whatever the time scale happens to be. Two public fields, `quitOnBackButton` and `backPressWindow`, let a scene switch the behaviour off or tune the window. Their defaults are on and 2 seconds. The host scene builder adds this component and never touches these fields, so it gets the defaults.

I put the check after the existing `loading`/`starting` guard. That way back presses are ignored during the additive load and after a tap-to-start has begun, which is where quitting would interrupt a scene transition. A press handled as back returns before the tap check, so both can never fire in the same frame. `lastBackPressTime` starts at -1 so that no press is armed at launch. In the editor `Application.Quit()` does nothing, so a test should check the timing logic rather than the actual exit.

Examples: back pressed at 5.0 s and again at 6.5 s. Today nothing happens. With the new check the gap is 1.5 ≤ 2, so the game quits. Back pressed at 5.0 s and at 8.0 s: the gap is 3 > 2, so the second press only re-arms the window, and a third press before 10.0 s would quit.

@@ -24,6 +24,12 @@
     private bool tapToStart = false;
     private bool starting = false;
 
+    // Lets the back button (Escape) leave the game from the menu. A second press within
+    // backPressWindow seconds is required so a single stray press does not quit.
+    public bool quitOnBackButton = true;
+    public float backPressWindow = 2f;
+    private float lastBackPressTime = -1f;
+
     private string currentScene;
     public Animator logoAnimator;
     public Animator menuUIAnimator;
@@ -65,6 +71,17 @@
     {
         if (loading || starting)
         {
+            return;
+        }
+
+        if (quitOnBackButton && Input.GetKeyDown(KeyCode.Escape))
+        {
+            // The first press only arms the exit; a second press inside the window quits.
+            if (lastBackPressTime >= 0f && Time.unscaledTime - lastBackPressTime <= backPressWindow)
+            {
+                Application.Quit();
+            }
+            lastBackPressTime = Time.unscaledTime;
             return;
         }
 
